A screen marker that follows a world object keeps drawing even when the object is behind the camera. The point is still pushed through the root UI conversion, which for a point behind the camera probably gives a mirrored spot on screen. So a marker can show up on the wrong side when the player turns away. I'd like an opt-in setting that hides the marker while its point is behind the camera and shows it again once the point is back in front. Markers that don't turn the setting on should behave exactly as they do today.

Today `UpdateTracking` builds a world position from either `TrackingTransform` or `TrackingWorldPosition`, plus `WorldOffset`. It picks `Cam`, or `Camera.main` when `Cam` is unset. It hands both to `Root.WorldToScreenAnchor` and writes the result plus `ScreenOffset` into `anchoredPosition`. It never asks whether the point is in front of that camera. `WorldToScreenAnchor` probably follows the usual projection. If so, a point behind the camera comes out mirrored through the screen centre. A marker meant to sit above an enemy behind the player would then float somewhere in front of the player.

Take a camera at the origin looking down +z. A target Transform at (0,0,5) with zero `WorldOffset` is in front, and its viewport depth is 5. Both the present and the new code place the rect at the converted anchor plus `ScreenOffset`, e.g. (0,30) with the offset from the example caller. Now move the target to (0,0,-5). Its viewport depth is -5. Today that point still goes through `WorldToScreenAnchor` and the rect is drawn. With the new setting on, the rect is hidden and `anchoredPosition` stays where it last was. With the setting off, the rect is drawn exactly as before.

For the test I use `Camera.WorldToViewportPoint(position).z <= 0`. Its z is the depth in world units along the camera's view, so it works for perspective and orthographic cameras without computing a dot product by hand. I treat exactly zero as behind because the projection is degenerate on the camera plane. I put the check in a protected virtual `IsBehindCamera`. A subclass that wants a near-plane margin or a frustum test can override it, much like `OnTrackingTransformLost` can be overridden today. The check runs only when `HideWhenBehindCamera` is set and a camera actually exists. When no camera is found, nothing changes and the existing call still receives the same null it gets today. To make that so, I hoist `Cam ? Cam : Camera.main` into a local and pass that same local to `WorldToScreenAnchor`.

I considered three ways to hide. Deactivating the GameObject is out, because that stops `LateUpdate` and the marker could never come back on its own. Zeroing `localScale` would clash with anything that animates scale. A `CanvasGroup` is the usual way to fade a UI subtree. So I set its `alpha` to 0 and turn off `blocksRaycasts`, which keeps a hidden marker from eating clicks. When the point comes back in front, I restore both values as they were before hiding. A prefab that runs its marker at half alpha keeps that alpha.

The group is fetched in `Awake`. It is added lazily only the first time a marker actually has to hide. Markers that never use the setting get no extra component. `SetHiddenBehindCamera` returns at once when the state does not change. So on the common path, where the point is in front and the marker was never hidden, calling `SetHiddenBehindCamera(false)` on every update costs one comparison. It also cannot touch a `CanvasGroup` the user set up for other reasons.

Edge cases follow from this. If the setting is switched off while the marker is hidden, the next update runs `SetHiddenBehindCamera(false)` and the marker reappears. If `Root` is null or no target is set, the early returns in `UpdateTracking` leave the hidden state alone. In the second case `LateUpdate` destroys the object anyway. If someone destroys the group while the marker is hidden, the restore path finds no group and simply clears the flag instead of adding a fresh component just to show it. `Track` and `OnEnable` both call `UpdateTracking`, so retargeting to a point in front shows the marker right away, without waiting a frame.

Beyond this, the header comment describing what `UpdateTracking` does needs a sentence about the new behaviour. The new public field gets a summary and tooltip in the same style as `Cam` and `Root`. The existing callers never set the field and default to false, so their markers stay as they are.

A test should pin three things. With the setting on, a target at (0,0,-5) behind an origin camera gives a `CanvasGroup` alpha of 0 and `blocksRaycasts` false, and `anchoredPosition` stays unchanged. Moving the target to (0,0,5) restores the previous alpha and raycast flag and updates the position. With the setting off, the marker gets no `CanvasGroup` at all and the position matches today's result.

@@ -3,7 +3,8 @@
  * Transform or a fixed world position, and only one of the two is set at a time. UpdateTracking
  * runs on Start, OnEnable, each Track call and every LateUpdate. It adds WorldOffset, converts the
  * point through the root UI with a camera, and then adds ScreenOffset. When neither target
- * remains, the object destroys itself.
+ * remains, the object destroys itself. With HideWhenBehindCamera set, the rect is faded out through a
+ * CanvasGroup while the point lies behind the camera, and shown again once it is back in front.
  */
 using UnityEngine;
 
@@ -23,12 +24,20 @@
         public Camera Cam;
         public Vector3 WorldOffset;
         public Vector2 ScreenOffset;
+        /// <summary>Hide the rect while the tracked point is behind the camera</summary>
+        [Tooltip("Hide the rect while the tracked point is behind the camera")]
+        public bool HideWhenBehindCamera;
 
         private RectTransform rectTransform;
+        private CanvasGroup canvasGroup;
+        private bool hiddenBehindCamera;
+        private float shownAlpha = 1f;
+        private bool shownBlocksRaycasts = true;
 
         protected virtual void Awake()
         {
             rectTransform = GetComponent<RectTransform>();
+            canvasGroup = GetComponent<CanvasGroup>();
         }
 
         public virtual void Track(Vector3 worldPosition, Vector2 screenOffset)
@@ -108,8 +117,57 @@
             // For example, a Transform at (0,1,0) with WorldOffset (0,0.5,0) converts (0,1.5,0).
             // If that maps to anchor (100,200), a ScreenOffset of (0,20) places the rect at
             // (100,220).
-            Vector2 screenPosition = Root.WorldToScreenAnchor(position, Cam ? Cam : Camera.main);
+            Camera cam = Cam ? Cam : Camera.main;
+            if (HideWhenBehindCamera && cam && IsBehindCamera(position, cam))
+            {
+                // Keep the last anchored position; a point behind the camera may map to a mirrored
+                // spot on screen.
+                SetHiddenBehindCamera(true);
+                return;
+            }
+            SetHiddenBehindCamera(false);
+
+            Vector2 screenPosition = Root.WorldToScreenAnchor(position, cam);
             this.rectTransform.anchoredPosition = screenPosition + this.ScreenOffset;
+        }
+
+        protected virtual bool IsBehindCamera(Vector3 worldPosition, Camera cam)
+        {
+            return cam.WorldToViewportPoint(worldPosition).z <= 0f;
+        }
+
+        protected virtual void SetHiddenBehindCamera(bool hidden)
+        {
+            if (hidden == hiddenBehindCamera)
+            {
+                return;
+            }
+            if (canvasGroup == null)
+            {
+                canvasGroup = GetComponent<CanvasGroup>();
+            }
+            if (canvasGroup == null)
+            {
+                if (!hidden)
+                {
+                    hiddenBehindCamera = false;
+                    return;
+                }
+                canvasGroup = gameObject.AddComponent<CanvasGroup>();
+            }
+
+            hiddenBehindCamera = hidden;
+            if (hidden)
+            {
+                shownAlpha = canvasGroup.alpha;
+                shownBlocksRaycasts = canvasGroup.blocksRaycasts;
+                canvasGroup.alpha = 0f;
+                canvasGroup.blocksRaycasts = false;
+            } else
+            {
+                canvasGroup.alpha = shownAlpha;
+                canvasGroup.blocksRaycasts = shownBlocksRaycasts;
+            }
         }
     }
 }
